Cancelling an update on a notification row leaves the abandoned edits in the object, so it no longer matches the values it held before. After CancelUpdate every property should again hold its value from BeginUpdate. Cancelling with no update open should remain harmless.

BeginUpdate stores a copy of the current values, but CancelUpdate only sets m____OldValues to null. The one record of the earlier state is thrown away unused, and whatever was typed during the update stays in the instance. PropertyChanged is silent while the copy exists, so its listeners are never told about those edits either, and a bound view can go on showing the old value while the row holds the new one. A later BeginUpdate then copies the abandoned values as if they were the prior state.

Take a row whose pbn_notify_on_error is false and whose pbn_chg_user is null. After BeginUpdate, the caller sets them to true and "admin", then calls CancelUpdate. Today the row keeps true and "admin"; a following BeginUpdate and EndUpdate would hand UpdateRow true and "admin" on both sides. With the values put back, the row reads false and null again, and the next copy starts from there.

I assign through the properties rather than the backing fields, and do it before the copy is dropped. That keeps the existing event rule: PropertyChanging fires for each value that really goes back, and PropertyChanged stays quiet, which is right because its listeners end up with the values they last knew. Dropping the copy first would announce changes to listeners that never heard of the edits. Callers will notice the reverted values and the extra PropertyChanging events; any code that reads the edited values after cancelling probably does so by accident, but that is worth checking.

CancelUpdate without an open update has no copy to read, so the restore needs a null check and the call stays a no-op. All nine properties have to go back, including pbn_id and the nullable pbn_chg_date. The header comment states that nothing is restored, so it has to change too. A test should pin the restored values, the absence of PropertyChanged during the cancel, its return for later edits, and the call with no update open.

@@ -3,9 +3,9 @@
  * fields) and raises change events whenever a property really changes value. BeginUpdate stores a
  * copy of the current values, and while that copy exists only PropertyChanging is raised, not
  * PropertyChanged. EndUpdate hands the stored copy and the current instance to the adapter's
- * UpdateRow, then drops the copy. CancelUpdate drops the copy without restoring any field. The
- * calls are meant to run in order: BeginUpdate, then property edits, then EndUpdate or
- * CancelUpdate.
+ * UpdateRow, then drops the copy. CancelUpdate sets every property back to its copied value, then
+ * drops the copy, and does nothing when there is none. The calls are meant to run in order:
+ * BeginUpdate, then property edits, then EndUpdate or CancelUpdate.
  */
 namespace BranoVan
 {
@@ -267,8 +267,20 @@
 
     public void CancelUpdate()
     {
-      // Only ends the update: the edited values stay in the fields, and PropertyChanged events
-      // resume for later edits.
+      // Restore while the snapshot is still set: PropertyChanged listeners never heard of the
+      // edits, so they must not hear of the way back. PropertyChanging fires as for any edit.
+      if(this.m____OldValues != null)
+      {
+        this.pbn_id = this.m____OldValues.pbn_id;
+        this.pbn_pbm_id = this.m____OldValues.pbn_pbm_id;
+        this.pbn_syu_id = this.m____OldValues.pbn_syu_id;
+        this.pbn_notify_on_error = this.m____OldValues.pbn_notify_on_error;
+        this.pbn_notify_on_success = this.m____OldValues.pbn_notify_on_success;
+        this.pbn_add_user = this.m____OldValues.pbn_add_user;
+        this.pbn_add_date = this.m____OldValues.pbn_add_date;
+        this.pbn_chg_user = this.m____OldValues.pbn_chg_user;
+        this.pbn_chg_date = this.m____OldValues.pbn_chg_date;
+      }
       this.m____OldValues = null;
     }
   }
